When comments are copied, the plain-text version loses structure that the HTML version has. Only opening paragraph tags start a new line. Text on either side of a line break, list items, headings and text after a closed block all run together. Link addresses vanish, and most character references show up raw.

The plain text should read like the HTML:
- separate lines for breaks and blocks
- bullets or numbers on list items, with nested lists indented
- web addresses after link text that differs from them
- every standard character reference decoded
- no stray blank lines from whitespace between blocks

The HTML format must stay unchanged.

The plain text comes from ConvertHtmlToText, a chain of six regular expression replacements over the finished HTML. The first turns any tag beginning with `<p` into a line break, the second deletes every other tag, and the remaining four decode `&gt;`, `&lt;`, `&quot;` and `&amp;`. Everything that HTML expresses through a tag other than an opening paragraph is therefore gone before anyone sees the text.

The clearest loss is a line break. For `<p>one<br/>two</p>` the present code gives a line break followed by `onetwo`, because `<br/>` falls to the second replacement and leaves nothing behind. Two words merge into one, which is worse than losing formatting, since the reader cannot tell that anything was there. The new code gives a line break, `one`, another line break and `two`.

Lists fare the same way. `<ol><li>a</li><li>b</li></ol>` becomes `ab` today. Under the new lines it becomes `1. a` and `2. b` on separate lines. A bulleted list gets `- ` in front of each item, and a nested list is indented by two spaces for each level beyond the first. Whether the comment HTML contains lists today depends on the converter that produces it, which still has to be checked, but this method takes arbitrary HTML and should not flatten it.

Character references are the third gap. Only four names are known, so `Don&#39;t` reaches the clipboard exactly like that, and so does `&nbsp;`. I let WebUtility.HtmlDecode do this work, since it knows both the named and the numeric forms and decodes in a single pass. That single pass also preserves what the present ordering protects: `&amp;lt;` still yields `&lt;` and not `<`. The comment about decoding `&amp;` last no longer describes anything, so it goes, and a new one explains the order that matters now.

That order is tags first, decoding second. If I decoded the whole string up front, an escaped `&lt;b&gt;` would turn into something that looks like a tag and be stripped. So I walk the tag matches, decode only the text between them, and pass the tags on separately. The tag expression accepts the same strings as the present `<[^>]*>`, with the closing slash and the name captured when they are there. Comments and odd markup still disappear, and a lone `<` with no `>` after it still stays as text.

The small alternative would be a few more Regex.Replace calls, one for `<br>`, one for `<li>` and so on. That fixes the first example but not much more. Numbering needs to know which list an item belongs to, indentation needs the depth, and a link address has to be written at the closing tag although it is found on the opening one. All of that is state, so I put it in a private nested class, PlainTextBuilder, and leave ConvertHtmlToText as the loop that feeds it.

Another route would be to load the HTML into an XML document and walk its nodes, as System.Xml is already imported. I do not want that, because nothing here guarantees well-formed XML, and a reference such as `&nbsp;` would make the parser throw. A failed copy is a much worse outcome than imperfect text. The tag walk never rejects its input.

The delicate part is when to break a line. An opening paragraph keeps today's rule and starts a new line everywhere except right after a list marker, so an empty paragraph still produces an empty line and the spacing people know survives. Other opening blocks except list items, and every closing block tag, only record that a break is due. FlushBreak writes it when something actually follows, and only if the current line is not already empty. Thus `<div><p>x</p></div><p>y</p>` gives one break before `x` and one before `y`, not a pile of blank lines, and nothing trails at the end.

This also repairs text that follows a closed paragraph directly. `<p>a</p>b` gives `ab` on one line at present, although a browser shows two lines. With the recorded break, `b` starts its own line.

Whitespace between blocks needs care for the same reason. In markup laid out over several source lines, the newline between `</p>` and `<p>` is not content, yet today it is copied and makes an extra blank line. I drop a run of spaces, tabs and newlines when a break is due or a list marker has just been written. I compare against those four characters explicitly and not with a general whitespace test, because a non-breaking space is visible spacing that the author chose, and it should not be dropped.

A list item often wraps its text in a paragraph. If the paragraph rule applied blindly, `<li><p>a</p></li>` would put the marker on one line and `a` on the next. The afterMarker flag keeps the first paragraph, or another block such as a div, on the marker's line. A list nested directly in an item still moves to its own line, because opening an item always asks for a break itself.

For links I append the address in parentheses after the text, but only when it starts with `http:` or `https:`. Comment HTML probably also carries links that mean something only inside the program, and printing those would be noise. When the visible text already equals the address, or there is no visible text, nothing is added. The attribute value is decoded as well, so `&amp;` inside an address comes out as a plain ampersand.

Two smaller differences follow. The present paragraph expression matches any tag whose name merely starts with `p`, such as `<param>`, and that no longer breaks the line; `<pre>` still does, as a block. Tag names are also compared in lower case, so `<P>` and `<BR>` behave like their lower-case forms, where today an upper-case paragraph tag is just stripped. The HTML string itself is only read here, so this conversion leaves the HTML clipboard format as it is.

Tests should pin the examples above: the `<br/>` case, numbered and nested lists, an item containing a paragraph, and `<p>a</p>b`. They should also cover `&amp;lt;` next to `&#39;` and `&nbsp;`, blocks separated by newlines, empty paragraphs keeping their blank line, and links with a differing text, an identical text and a non-web target. ConvertHtmlToText is private, so such tests would have to read the text back from the clipboard or reach the method through reflection.

@@ -4,10 +4,12 @@
  * comment that has text. It hands each comment body to AppendContentAsHtml, and ReplaceLanguage
  * and GetLanguageStyle turn lang attributes into inline font styles. Copy sanitizes and joins the
  * threads, wraps them in a header, fills in the header's byte offsets once the whole string is
- * built, and derives the plain text with ConvertHtmlToText.
+ * built, and derives the plain text with ConvertHtmlToText, which feeds the tags and text to a
+ * PlainTextBuilder so that line breaks, lists and web links stay readable without markup.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
 		/// Matches only single-quoted lang attributes and captures their value as the group lng.
 		/// </summary>
 		private static readonly Regex langRegex = new Regex("lang='(?<lng>([^']+))'", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches any tag or HTML comment; the group name is empty for anything but a normal tag.
+		/// </summary>
+		private static readonly Regex tagRegex = new Regex(@"<(?<close>/?)(?<name>[A-Za-z][A-Za-z0-9]*)?[^>]*>",
+			RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a quoted href attribute inside a tag and captures its value as the group url.
+		/// </summary>
+		private static readonly Regex hrefRegex = new Regex(@"\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		public static void Copy(IEnumerable<CommentThread> threadsToCopy)
 		{
@@ -73,16 +87,26 @@
 
 		static private string ConvertHtmlToText(string html)
 		{
-			// Opening p tags become line breaks before all other tags are stripped, and &amp; is
-			// decoded last so that "&amp;lt;" yields "&lt;" rather than "<".
-			string result = Regex.Replace(html, @"<p[^>]*>", Environment.NewLine);
-			result = Regex.Replace(result, @"<[^>]*>", string.Empty);
-			result = Regex.Replace(result, @"&gt;", ">");
-			result = Regex.Replace(result, @"&lt;", "<");
-			result = Regex.Replace(result, @"&quot;", "\"");
-			result = Regex.Replace(result, @"&amp;", "&");
-
-			return result;
+			// Tags are found before any character reference is decoded, so that an escaped
+			// "&lt;b&gt;" in a comment stays text and is not taken for a tag.
+			var builder = new PlainTextBuilder();
+			var tags = tagRegex.Matches(html);
+			int textStart = 0;
+			for (int i = 0; i < tags.Count; i++)
+			{
+				var tag = tags[i];
+				builder.AppendText(html.Substring(textStart, tag.Index - textStart));
+				textStart = tag.Index + tag.Length;
+
+				string name = tag.Groups["name"].Value.ToLowerInvariant();
+				if (tag.Groups["close"].Length > 0)
+					builder.CloseTag(name);
+				else
+					builder.OpenTag(name, tag.Value);
+			}
+			builder.AppendText(html.Substring(textStart));
+
+			return builder.ToString();
 		}
 
 		[PtxUtils.StringMethods.RequiresNonVernacularQuotes]
@@ -203,5 +227,141 @@
 			// For a 12-point font this yields style="font-family: 'Name'; font-size: 12pt".
 			return string.Format("style=\"font-family: '{0}'; font-size: {1}pt\"", language.FontName, language.FontSize);
 		}
+
+		/// <summary>
+		/// Collects the plain-text form of HTML that is handed over tag by tag.
+		/// </summary>
+		private sealed class PlainTextBuilder
+		{
+			private static readonly char[] layoutWhitespace = { ' ', '\t', '\r', '\n' };
+			private static readonly HashSet<string> blockNames = new HashSet<string>
+			{
+				"p", "div", "pre", "blockquote", "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6"
+			};
+
+			private readonly StringBuilder result = new StringBuilder();
+			// One entry per open list: the last number used, or -1 for a bulleted list.
+			private readonly Stack<int> openLists = new Stack<int>();
+			// A break that is written only once something follows on the new line.
+			private bool breakPending;
+			private bool afterMarker;
+			private string linkTarget;
+			private int linkStart;
+
+			public void AppendText(string html)
+			{
+				// Whitespace that merely lays out the markup between blocks is not content.
+				if (html.Length == 0 || (breakPending || afterMarker) && html.Trim(layoutWhitespace).Length == 0)
+					return;
+
+				FlushBreak();
+				afterMarker = false;
+				result.Append(WebUtility.HtmlDecode(html));
+			}
+
+			public void OpenTag(string name, string tag)
+			{
+				switch (name)
+				{
+					case "p":
+						// A paragraph that opens a list item stays on the line of the marker.
+						if (!afterMarker)
+							StartLine();
+						afterMarker = false;
+						break;
+					case "br":
+						FlushBreak();
+						StartLine();
+						break;
+					case "ol":
+					case "ul":
+						openLists.Push(name == "ol" ? 0 : -1);
+						breakPending = true;
+						break;
+					case "li":
+						StartListItem();
+						break;
+					case "a":
+						linkTarget = GetWebTarget(tag);
+						linkStart = result.Length;
+						break;
+					default:
+						if (!afterMarker && blockNames.Contains(name))
+							breakPending = true;
+						break;
+				}
+			}
+
+			public void CloseTag(string name)
+			{
+				if (name == "a")
+					AppendLinkTarget();
+				else if (blockNames.Contains(name))
+				{
+					if ((name == "ol" || name == "ul") && openLists.Count > 0)
+						openLists.Pop();
+					breakPending = true;
+				}
+			}
+
+			public override string ToString()
+			{
+				return result.ToString();
+			}
+
+			private void StartLine()
+			{
+				result.Append(Environment.NewLine);
+				breakPending = false;
+				afterMarker = false;
+			}
+
+			private void FlushBreak()
+			{
+				if (breakPending && result.Length > 0 && result[result.Length - 1] != '\n')
+					StartLine();
+				breakPending = false;
+			}
+
+			private void StartListItem()
+			{
+				breakPending = true;
+				FlushBreak();
+
+				string marker = "- ";
+				if (openLists.Count > 0)
+				{
+					result.Append(' ', 2 * (openLists.Count - 1));
+					if (openLists.Peek() >= 0)
+					{
+						int number = openLists.Pop() + 1;
+						openLists.Push(number);
+						marker = number + ". ";
+					}
+				}
+				result.Append(marker);
+				afterMarker = true;
+			}
+
+			private void AppendLinkTarget()
+			{
+				if (linkTarget != null)
+				{
+					string shown = result.ToString(linkStart, result.Length - linkStart).Trim();
+					if (shown.Length > 0 && shown != linkTarget)
+						result.Append(" (").Append(linkTarget).Append(")");
+				}
+				linkTarget = null;
+			}
+
+			// Returns null for links that are not web addresses, as they mean nothing in plain text.
+			private static string GetWebTarget(string tag)
+			{
+				string target = WebUtility.HtmlDecode(hrefRegex.Match(tag).Groups["url"].Value);
+				bool isWeb = target.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+					target.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+				return isWeb ? target : null;
+			}
+		}
 	}
 }
